Battle time runs at one fixed speed on every stage, so a player who is sent back below their best stage replays beaten ground as slowly as new ground. We want an optional extra speed for stages below the player's record. It should be tunable in the inspector, off by default, and ease back to normal as the record gets close. PvP must keep its normal pace, and a slow frame must not be blown up into a huge battle step. GetGameSpeedFactor should follow the extra speed too. With the option off, nothing may change.

GetDeltaTime is where battle time gets its speed. At performance level 3 it clamps the real frame time to 0.05 s and multiplies by gameSpeed; at the lower levels it adds up stored time and multiplies the released sum by the same gameSpeed. Nothing in either product depends on the stage, so stage 3 and stage 300 run at the same 1.5 by default. The only lever is gameSpeed itself, and changing that speeds up everything, including the fights where the player is making real progress.

I want a second multiplier that applies only while the current stage is below the player's record. Writing a larger value into gameSpeed on restart and putting it back later looks cheaper, but it makes one public field carry both the tuned base speed and a temporary state. Whoever forgets to restore it leaves the game fast for good. A separate rate that defaults to 1 leaves gameSpeed meaning what it means today.

The first question is where the record comes from. GetMaxClearedStage sounds right, but it returns the current stage widened to long, so comparing stage with it always gives a gap of zero. I leave that method alone, since other code may rely on its value, and read maxClearStage from the user data. I take that member to hold the record, probably the highest stage cleared; its exact meaning at the boundary still has to be checked.

Because of that doubt I count only stages strictly below maxClearStage as replays. If the record means the last stage beaten, the player loses the extra speed on one stage they have already cleared, which is harmless. The opposite mistake would rush a fight the player has never won. The gap is held as a long, which works whether the stored number is an int or a long.

The rate should not fall off a cliff at the record. Going from double speed to normal between two neighbouring stages would feel abrupt just as the enemies become dangerous, so the extra part shrinks over the last few stages. With a rate of 2, a fade of 5 and a record of 30, stage 20 runs at the full 2, stage 27 at 1 plus 3/5, which is 1.6, and stage 30 at 1. A fade of 0 or below means the full rate right up to the stage before the record, and the division is never reached in that case.

I compute the rate when it is asked for rather than storing it whenever the stage changes. The stage is a public field, and I know that the battle tests assign it directly, so a cached rate could go stale without any method of this class running. The on-demand cost is a comparison or two and a subtraction per call. With the option off it is one comparison, because replaySpeedRate is tested before anything else.

That order also matters at start-up. The frame time may well be requested before the load event has arrived, and the user data may not be usable then. With the option off the user data is never touched, so start-up behaves as now. With it on, the gap counts as 0 until loadDataComplete is set, so the early frames simply run at the base speed.

PvP needs an explicit exclusion. The stage number keeps whatever value it had, so a player below their record could otherwise fight a match at double pace. Returning a gap of 0 while isPvPMode is true keeps matches on gameSpeed alone, and it puts the rule in the one place that both the rate and any later reader of the gap go through.

The riskier part is the size of a single step. Take level 3 and a hitch of 0.2 s: the clamp gives 0.05, and today the result is 0.075. With a rate of 2 it becomes 0.15, which is as far as I want a boosted step to go, since bullets and units advance by this value and could probably jump past each other on larger ones. So boosted time gets its own ceiling, 0.15 by default, which allows a doubled level 3 step at the default speed and no more.

The ceiling matters more on the throttled path, where the released sum has no clamp in front of it. If 0.032 s is stored and the current frame adds 0.016, the present result is 0.072 and the boosted one is 0.144, still under the ceiling. If the sum is 0.064, today's 0.096 would double to 0.192 and is held at 0.15. The player gets a little less than the configured rate there, and I accept that in exchange for a bounded step.

The ceiling must never make a frame shorter than it is now. A released sum of 0.12 s already gives 0.18 at the base speed, which is above 0.15. Cutting it down would make replaying slower than normal play on a struggling device. So a step that already reaches the ceiling is returned unboosted. Whether the lower levels deserve a general clamp is a separate matter, and adding one here would change results for players who never turn this on.

Both branches of GetDeltaTime should go through one helper, so that the rate and the ceiling cannot drift apart between performance levels. On the throttled path the helper runs before the value is kept in frameDeltaTime, and that is the value returned. Bullets, units and combat texts all take their time from GetDeltaTime, so they speed up together, and none of them needs to learn about the option.

GetGameSpeedFactor has to move as well. It returns 1/gameSpeed, about 0.667 today, and it is presumably used to convert durations into battle time. At a rate of 2 the battle runs at 3, so the matching inverse is about 0.333. Leaving it alone would make it disagree with GetDeltaTime exactly when the option is active. It follows the configured rate and ignores the ceiling, because the ceiling belongs to single frames. With the rate at 1 the product equals gameSpeed and the result is today's.

Tests should first pin the default: with replaySpeedRate at 1, a 0.016 s frame at level 3 still gives 0.024 and the factor stays at 1/1.5, below the record or not. With a rate of 2 and a record of 30, the same frame should give 0.048 at stage 20, 0.0384 at stage 27 and 0.024 at stage 30 or during PvP. Two more cases should cover the step size: a released sum of 0.064 giving 0.15, and one of 0.12 still giving 0.18. DataManager.Update receives this time too, so anything it counts with it would also run faster on replayed stages; that should be checked before the rate is raised in a scene.

@@ -5,7 +5,9 @@
  * once when data came from the start scene. coInitGame then sets the stage and starts the UI,
  * sound, units and UIAP in that order. ClearStage raises the stage, pays jewels, reports to Play
  * Games and slides the background on every fifth clear. State lives in public fields that other
- * managers read, such as isPvPMode, isPauseBattle and searchingOpponent.
+ * managers read, such as isPvPMode, isPauseBattle and searchingOpponent. An optional replay speed,
+ * off by default, makes battle time run faster on stages below the player's record; it fades out
+ * as the record gets close and never applies in PvP.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,25 @@
 	public bool isPvPMode = false;
 	public PvPType pvpType;
 	/// <summary>
-	/// Multiplies every non-zero frame time that GetDeltaTime returns; GetGameSpeedFactor returns
-	/// its inverse, 1/1.5 ≈ 0.667 by default.
+	/// Multiplies every non-zero frame time that GetDeltaTime returns; while no replay speed
+	/// applies, GetGameSpeedFactor returns its inverse, 1/1.5 ≈ 0.667 by default.
 	/// </summary>
 	public float gameSpeed = 1.5f;
+	/// <summary>
+	/// Extra multiplier on top of gameSpeed for stages below the player's record. 1 or less turns
+	/// it off, which is the default.
+	/// </summary>
+	public float replaySpeedRate = 1f;
+	/// <summary>
+	/// Number of stages below the record over which the extra speed fades out. 0 keeps the full
+	/// rate up to the last stage before the record.
+	/// </summary>
+	public int replayFadeStages = 5;
+	/// <summary>
+	/// Longest frame time the extra speed may produce. The default is twice the longest normal
+	/// step at performance level 3, 2 × 0.05 × 1.5 = 0.15.
+	/// </summary>
+	public float maxReplayDeltaTime = 0.15f;
 	public int lastStage = 0;
 	public bool isFinishedPvP = true;
 	public static bool isInited = false;
@@ -331,9 +348,9 @@
 		if (SingletonMono<GameManager>.Instance.isPauseBattle) return 0;
 
 		// Level 3 uses the real frame time on each call, capped at 0.05 s; e.g. a 0.2 s hitch
-		// gives 0.05 × 1.5 = 0.075.
+		// gives 0.05 × 1.5 = 0.075 before any replay speed.
 		if (DataManager.performanceLevel == 3) {
-			return Mathf.Clamp(Time.deltaTime, 0, 0.05f) * SingletonMono<GameManager>.Instance.gameSpeed;
+			return SingletonMono<GameManager>.Instance.ScaleFrameTime (Mathf.Clamp(Time.deltaTime, 0, 0.05f));
 		} else {
 
 			// Lower levels release time only about 30 or 50 times a second: frames return 0 while
@@ -360,7 +377,9 @@
 			float deltaTime = sumTime + Time.deltaTime;
 			sumTime = 0;
 
-			frameDeltaTime = deltaTime * SingletonMono<GameManager>.Instance.gameSpeed;
+			// The released time has no clamp of its own, so the replay speed's limit in
+			// ScaleFrameTime matters most here.
+			frameDeltaTime = SingletonMono<GameManager>.Instance.ScaleFrameTime (deltaTime);
 			return frameDeltaTime;
 		}
 	}
@@ -372,6 +391,53 @@
 	public long GetMaxClearedStage()
 	{
 		return stage;
+	}
+
+	/// <summary>
+	/// Returns how many stages the current stage lies below the player's record. It is 0 at or
+	/// beyond the record, during PvP, and until the data has loaded.
+	/// </summary>
+	public long GetStagesBelowRecord()
+	{
+		if (loadDataComplete == false || isPvPMode) return 0;
+
+		// GetMaxClearedStage returns the current stage, so the record comes from the user data.
+		long stagesBelow = DataManager.Instance.userData.maxClearStage - stage;
+		return stagesBelow > 0 ? stagesBelow : 0;
+	}
+
+	/// <summary>
+	/// Returns the extra multiplier for the current stage: 1 when no replay speed applies,
+	/// otherwise a value between 1 and replaySpeedRate.
+	/// </summary>
+	public float GetReplayRate()
+	{
+		// Checked first, so the user data is never read while the option is off.
+		if (replaySpeedRate <= 1f) return 1f;
+
+		long stagesBelow = GetStagesBelowRecord ();
+		if (stagesBelow == 0) return 1f;
+		if (stagesBelow >= replayFadeStages) return replaySpeedRate;
+
+		// Example with rate 2 and 5 fade stages: 3 stages below the record gives 1 + 1 × 3/5 = 1.6.
+		return 1f + (replaySpeedRate - 1f) * stagesBelow / replayFadeStages;
+	}
+
+	/// <summary>
+	/// Applies gameSpeed and the replay speed to a real frame time.
+	/// </summary>
+	float ScaleFrameTime(float deltaTime)
+	{
+		float scaledTime = deltaTime * gameSpeed;
+
+		float replayRate = GetReplayRate ();
+		if (replayRate <= 1f) return scaledTime;
+
+		// A frame that is already at the limit keeps its normal length; the limit only holds back
+		// the extra speed and never slows the battle down.
+		if (scaledTime >= maxReplayDeltaTime) return scaledTime;
+
+		return Mathf.Min (scaledTime * replayRate, maxReplayDeltaTime);
 	}
 
 	public void GameQuitPopup()
@@ -507,8 +573,12 @@
 		searchingOpponent = false;
 	}
 
+	/// <summary>
+	/// Returns the inverse of the current battle speed, including the replay speed. The limit on
+	/// single frames, maxReplayDeltaTime, is not taken into account.
+	/// </summary>
 	public float GetGameSpeedFactor()
 	{
-		return 1f/gameSpeed;
+		return 1f/(gameSpeed * GetReplayRate ());
 	}
 }
